UIPopupNotEnough.UIPopupObject is meant to be the "not enough" popup that is open now, and village events use it to close that popup. When one such popup opens over another and the upper one closes first, the field becomes null although the lower popup is still on screen. Nothing can then reach the lower one through the field. After a close, the field should point to the most recently opened popup of this kind that is still showing, and be null only when there is none. Closing the lower popup first must keep working as it does today.

UIPopupObject is a single static reference. Open overwrites it with the popup's own gameObject, and HandleClosePopupCallback sets it to null if it still points to the popup that is closing. The comment there shows that two popups of this kind can overlap, because it explains why a popup must not clear a reference that a later one has taken over. That guard covers only one closing order, the one where the earlier popup goes first.

The other order is the broken one. Call the first popup A and the second B. Opening A gives UIPopupObject the value A, and opening B replaces it with B. When B closes, the comparison with gameObject is true and the field becomes null. A has neither closed nor lost anything of its own, yet the only static reference to it was overwritten when B opened. The cause is that Open discards the previous value, so by the time B closes there is nothing left to go back to.

This matters outside the class. ChapterManager tests UIPopupObject for null and, when UIPopupFinishNow.isEventConfirm is false, sends ClosePopup to that object. With the field at null it takes A for closed and leaves it up. UIPopupFinishNow and UIPopupRequestNow derive from this class and call base.Open, so a price popup and the default gem popup share the same field and can displace each other in it.

The smallest idea is to have each popup remember the value it found in the field when it opened and put it back on closing. That breaks once the closing order varies. If A opens, B remembers A, and A then closes first, B would later restore a popup that is already gone. It would need further checks on whether the remembered popup had closed, and a chain of three would need them at every link. A shared list of the popups that have opened and not yet closed answers the question directly, whatever order they close in.

So I keep a private static list, openPopups, with the latest popup last. MarkOpened takes out any earlier entry for this popup, appends it and sets UIPopupObject. MarkClosed takes the popup out and, only if the field still points to it, sets the field to whatever LatestOpenPopup returns. With A then B opened, the list is A, B and the field is B. When B closes the list is A and the field is A, where today it is null. When A closes as well, the list is empty and the field is null.

The order that already works keeps its result. With A and B open and A closing first, the present comparison is false and the field stays at B. Under the new code the list shrinks to B, the same comparison is false, and the field again stays at B. B's own close then finds an empty list and leaves null, exactly as now. A popup that opens and closes alone also goes from its own object to null as before.

Popups may be reused, so the same object can go through Open more than once. Dropping the old entry before appending prevents duplicates and moves a reopened popup to the end, which agrees with the field being set to it at that moment. A popup can also disappear without its close callback running, for instance when a scene is unloaded. A destroyed GameObject compares equal to null in Unity, so Forget removes such entries along with the popup's own each time a popup opens or closes, and the static list does not collect dead objects.

An object that still exists but is inactive needs different handling. Handing it back through the field would be useless, because SendMessage does not reach an inactive object, so LatestOpenPopup skips it and looks further down. I leave it in the list, though, since it may only be hidden for a while. One limit remains: a popup that is still playing its closing animation probably stays active until its callback, so it can briefly be picked. That matches today's behaviour, where the field also keeps pointing to a popup until its callback runs, and the callback then moves the field on.

UIPopupObject stays a public static field of the same type, so the null test and the SendMessage call in ChapterManager compile unchanged. The difference they notice is that the field can now hold the lower popup after the upper one has closed, which is the purpose. In HandleClosePopupCallback the bookkeeping still comes before the base call, because the base probably puts the object away. The opening comment has to describe the new closing rule, since it says the field is cleared.

A test should open A and B, close B and expect A in the field, then close A and expect null. The reverse order should give B and then null. Further cases worth pinning down are reopening A while B is up and then closing A, which should give B, and destroying or deactivating A before B closes, which should give null. It still has to be checked that CloseNoAnimation ends in HandleClosePopupCallback, as the field's clearing on that route already depends on it.

@@ -2,9 +2,12 @@
  * Init (object[]) stores the data and then calls Init (), which looks up by path only the parts
  * left unset, so references already assigned on the prefab are kept. The confirm button, when
  * found, goes to the virtual EventConfirm, which subclasses override. Open shows the gem default
- * and records itself in UIPopupObject. HandleClosePopupCallback clears UIPopupObject only if it
- * still points here. A subclass calls base.Open and then changes the title and panels.
+ * and records itself in UIPopupObject. Popups of this kind can overlap, so all the open ones are
+ * listed in openPopups. If UIPopupObject still points here, HandleClosePopupCallback passes it to
+ * the latest popup still open, or clears it when there is none. A subclass calls base.Open and
+ * then changes the title and panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The "not enough" popup: by default it says gems are short and offers the treasure shop; its subclasses (finish now, shield, troop request) show a price in gems to confirm. UIPopupObject is the one open now.
@@ -19,6 +22,10 @@
 	public int price;
 	public HUDUser.UseResource resourceType = HUDUser.UseResource.GEM;
 	UIButtonMessage btnConfirm;
+
+	// Popups of this kind, subclasses included, that have opened and not yet closed. The latest
+	// one is last.
+	static readonly List<GameObject> openPopups = new List<GameObject> ();
 
 	T Find<T> (string path) where T : Component
 	{
@@ -37,6 +44,40 @@
 		if (btn == null) return;
 		btn.target = gameObject;
 		btn.functionName = function;
+	}
+
+	// Takes this popup out of the list, together with any popup destroyed without its close
+	// callback (a destroyed GameObject compares equal to null).
+	void Forget ()
+	{
+		openPopups.RemoveAll (p => p == null || p == gameObject);
+	}
+
+	void MarkOpened ()
+	{
+		// A popup opened again moves to the end instead of being listed twice.
+		Forget ();
+		openPopups.Add (gameObject);
+		UIPopupObject = gameObject;
+	}
+
+	void MarkClosed ()
+	{
+		Forget ();
+		// Another popup of this kind may have opened since and replaced UIPopupObject, so the
+		// field is moved on only while it still points to this one.
+		if (UIPopupObject == gameObject) UIPopupObject = LatestOpenPopup ();
+	}
+
+	static GameObject LatestOpenPopup ()
+	{
+		for (int i = openPopups.Count - 1; i >= 0; i--)
+		{
+			// SendMessage does not reach an inactive object, so a hidden popup is passed over.
+			GameObject popup = openPopups [i];
+			if (popup != null && popup.activeInHierarchy) return popup;
+		}
+		return null;
 	}
 
 	public override void Init (object[] data)
@@ -67,7 +108,7 @@
 	public override void Open ()
 	{
 		base.Open ();
-		UIPopupObject = gameObject;
+		MarkOpened ();
 		title.ProcessString ("NotEnough_Title_Gem");
 		NGUITools.SetActive (openShopTreasure, true);
 		NGUITools.SetActive (finishNowPanel, false);
@@ -88,9 +129,9 @@
 
 	public override void HandleClosePopupCallback ()
 	{
-		// Another popup of this kind may have opened since and replaced UIPopupObject, so the
-		// field is cleared only while it still points to this one.
-		if (UIPopupObject == gameObject) UIPopupObject = null;
+		// An earlier popup of this kind may still be open underneath, and UIPopupObject then goes
+		// back to it.
+		MarkClosed ();
 		base.HandleClosePopupCallback ();
 	}
 }
